The helper that answers dialogs during the tests can only say "Igen" to a question, and it throws the question's text away. So no test can follow what happens when the user declines, nor check which question a form asked. A test should be able to choose the answer, for instance "Nem", and afterwards read the questions that were answered, each dialog once, apart from the other messages. Tests that choose nothing must keep getting "Igen" and the same collected messages as today. Cover the helper's own behaviour with tests too.

Valaszolo runs a timer with an interval of 200 and on each tick goes through the open modal forms. If a form has a button whose text is "Igen", the helper presses it. Otherwise it joins the texts of the form's controls, puts them into Uzenetek and closes the form. The caption is fixed in the comparison, so the branch a program takes after a refusal cannot be reached through this helper. The "Igen" branch also records nothing, so a test cannot tell whether a question appeared at all, let alone which one.

The answer is the only thing that varies, so I make it a constructor argument, valasz, with "Igen" as its default. Other tests create the helper with new Valaszolo() and read Uzenetek, and TransferTests expects exactly two entries there. With the default in place those calls still compile and the same branch is taken for the same forms. This also rules out putting the questions into Uzenetek: a test that counts messages would suddenly count confirmations as well. The questions therefore get a list of their own, Kerdesek.

I considered a callback that picks an answer from the question's text, which would allow "Igen" to one question and "Nem" to the next. That is more than the gap asks for, and every caller would have to understand it. One answer for the lifetime of the helper fits the way it is used, inside a using block around one action. A test that needs two different answers can nest its steps in two blocks, as long as the questions come from separate actions.

Take a dialog with a label "Biztos?" and the buttons "Igen" and "Nem". Today the helper always presses "Igen", the dialog returns the result of that button, and Uzenetek stays empty, so nothing shows that the question was there. With valasz set to "Nem" the second button is pressed instead and Kerdesek holds "Biztos? Igen Nem". With no argument the first button is pressed exactly as now, and the only difference is that Kerdesek holds that same text.

A form that lacks the chosen button needs a rule. I keep the present one: whatever cannot be answered is a message, so its text goes to Uzenetek and the form is closed. A dialog with only "Rendben" behaves the same under either answer. A dialog with "Igen" but no "Nem" would be closed when the answer is "Nem", and its text would sit in Uzenetek where the test can find it. Pressing "Igen" there would be worse, because it would confirm something the test meant to refuse. Throwing from a timer handler is no better, since the exception would surface in the message loop and not in the test.

The moment of recording matters. Pressing the button can run a handler that changes the form or opens another message, so I read the text before the click. If such a handler shows a second dialog, the first one is probably still open while the timer keeps ticking, and the loop would meet it again. I therefore remember the forms already answered in a set and record each form's question only once. The click itself stays unconditional, as it is today. The cost is that one form instance shown twice under the same helper counts as one question, which I accept for short-lived dialogs.

Both branches now need the joined text, so that expression moves into a small static method, Szoveg. The entries in Uzenetek keep their format: control texts in order, separated by a space. The summary above the class promises "Igen" and speaks only of keeping the text of other messages, so it has to be reworded.

The tests should pin down both answers through the dialog's result, because that is what the calling code acts on, along with the exact question text and an empty Uzenetek. A further case should show that a dialog without the chosen button is closed, returns Cancel, and lands in Uzenetek while Kerdesek stays empty. Plain forms built in the test are enough for this, so neither the database nor the main window has to be set up.

@@ -83,24 +83,67 @@
         }
     }
 
-    /// <summary>Answers "Igen" to the form's question and closes any other message, keeping its text.</summary>
+    /// <summary>
+    /// Gives the chosen answer ("Igen" unless the test asks for another) to the form's question and closes
+    /// any message that has no such button, keeping the texts of both.
+    /// </summary>
     internal sealed class Valaszolo : IDisposable
     {
         private readonly Timer ora = new Timer { Interval = 200 };
+        private readonly HashSet<Form> megvalaszolt = new HashSet<Form>();
+        /// <summary>The messages closed without an answer.</summary>
         public readonly List<string> Uzenetek = new List<string>();
-        public Valaszolo()
+        /// <summary>The questions answered, each form once.</summary>
+        public readonly List<string> Kerdesek = new List<string>();
+        public Valaszolo(string valasz = "Igen")
         {
             ora.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Button igen = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Igen");
-                    if (igen != null) igen.PerformClick();
-                    else { Uzenetek.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))); f.Close(); }
+                    Button gomb = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == valasz);
+                    if (gomb != null)
+                    {
+                        // before the click: its handler may open another message while this form is still there
+                        if (megvalaszolt.Add(f)) Kerdesek.Add(Szoveg(f));
+                        gomb.PerformClick();
+                    }
+                    else { Uzenetek.Add(Szoveg(f)); f.Close(); }
                 }
             };
             ora.Start();
         }
+        private static string Szoveg(Form f) => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         public void Dispose() { ora.Dispose(); }
     }
+
+    /// <summary>The answer given and the texts kept by the helper that the other tests rest on.</summary>
+    public class ValaszoloTests
+    {
+        [Theory]
+        [InlineData("Igen", DialogResult.Yes)]
+        [InlineData("Nem", DialogResult.No)]
+        public void Kerdesre_a_valasztott_gombot_nyomja_meg(string valasz, DialogResult eredmeny)
+        {
+            using (var valaszolo = new Valaszolo(valasz))
+            using (var f = new Form { Controls = { new Label { Text = "Biztos?" }, new Button { Text = "Igen", DialogResult = DialogResult.Yes }, new Button { Text = "Nem", DialogResult = DialogResult.No } } })
+            {
+                Assert.Equal(eredmeny, f.ShowDialog());
+                Assert.Equal("Biztos? Igen Nem", Assert.Single(valaszolo.Kerdesek));
+                Assert.Empty(valaszolo.Uzenetek);
+            }
+        }
+
+        [Fact]
+        public void A_valasz_gombja_nelkuli_uzenetet_bezarja()
+        {
+            using (var valaszolo = new Valaszolo("Nem"))
+            using (var f = new Form { Controls = { new Label { Text = "Kész." }, new Button { Text = "Rendben" } } })
+            {
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                Assert.Equal("Kész. Rendben", Assert.Single(valaszolo.Uzenetek));
+                Assert.Empty(valaszolo.Kerdesek);
+            }
+        }
+    }
 }
